When rain or snow starts, a butterfly does leave the stage, but it leaves exactly as if its stay had simply run out: by a random side and at its ordinary pace. One hovering near the left side can drift across the whole stage through a downpour, and one already on its way out takes no notice of the weather. Butterflies should visibly take shelter: in rain or snow they should head straight out by the closest side, clearly faster than usual, even if already leaving. Departures when the stay runs out must stay as they are.

Update has a single condition that starts an exit: the stay time has elapsed, or it is raining, or it is snowing. All three reasons enter the same branch, which sets Leaving and then picks one of four sides with a random number. So the weather only decides when a butterfly goes. It has no influence on where it goes or how quickly, and that is why a shower looks no different from an ordinary departure.

The same structure explains the second gap. The whole check sits under a test that Leaving is false, so once a butterfly has begun a leisurely exit, the weather is never consulted again. If rain starts a moment later, that butterfly carries on towards whichever random side it drew, while the others are only now being sent off.

I want two distinct kinds of departure, so the weather has to be tested first and separately from the stay time. One flag is not enough for that. Leaving must keep its meaning, because the removal check at the top of Update relies on it, and I need to know whether the hurried exit has already begun. A second public flag, Fleeing, beside Leaving covers this. Setting both when the weather turns means removal works as it does now, once the sprite stops moving.

The alternative closest to the existing code is to keep the shared branch and only swap the random side number for a computed one. I decide against it, because that branch picks a random point along the chosen side. A butterfly close to the left side could still fly a long diagonal to reach the far end of it, which is hardly sheltering. Going straight out, keeping the coordinate that runs along the side, is the shortest way off and needs no random draw. It also leaves the unhurried choice of side alone.

To find the closest side I compare four signed distances: from the left and top to the position, and from the position to the right and bottom. Signed values matter because butterflies are often outside the stage, either entering or leaving. Take a stage from 0 to 1000 across and 0 to 600 down, with a butterfly at (-40, 300). The distances are -40 left, 1040 right, 300 top and 300 bottom, so left wins and it turns back the short way. Absolute distances would also pick left there, but could go wrong for one further out near a corner.

On the same stage, a butterfly at (100, 300) shows the main difference. Under the present lines a draw of 2 sends it past the right side, to x = 1100, which is at least 1000 units away; at the usual speed of 200 that should take 5 or more, given that Move turns a speed into a duration. Under the new lines the distances are 100, 900, 300 and 300, so it heads for (-150, 300), 250 units away at 350, or roughly 0.7. It is gone while the rain is still news.

The exit point needs some care. Butterflies start 100 units past a side, and one can be created while it is already raining. If the hurried exit also ended 100 units out, such a butterfly could be told to move to the spot it occupies, giving a zero distance and a zero duration, and I would have to check how the sprite's MoveTo copes with that. Ending 150 units out leaves it 50 units to travel, so the question does not arise. It is also comfortably off the stage.

For the speed I choose 350 against the usual 200, which reads as hurry without looking like a jump. It goes through Move like any other speed, so the scaling for the Low layout applies to it as well. Ties resolve predictably: equal horizontal and vertical distances go sideways, and a dead-centre butterfly prefers left over right, or top over bottom.

One ordering detail follows from letting the weather act on butterflies that are already leaving. If one finishes its ordinary exit in the same frame the rain begins, Update removes it from the stage's list and would then go on to start a fresh flight for it. That is probably harmless, but pointless, so Update should stop right after the removal. Today nothing happens after removal anyway, since Leaving is true by then. Likewise, if the rain stops midway, Leaving stays set and the hurried exit simply completes.

Stage creates butterflies by passing only itself, and that does not change. A test should pin down the side chosen from points near each side and from just outside one, that rain redirects a butterfly already leaving, that the redirection happens only once, and that in dry weather the exit still begins only after the stay time and still uses a random side. The comments that describe the old shared condition also need to say what now happens.

@@ -4,7 +4,8 @@
  * constructor picks one of three texture sets, builds eight direction frames, places the sprite
  * 100 units past a random edge and starts the first move. Update has to be called every frame: it
  * advances the sprite, chooses a new target whenever a move ends, and starts the exit once the
- * stay time runs out or rain or snow begins. Move turns a speed into a move duration, and
+ * stay time runs out. Rain or snow makes it flee instead, faster and by the nearest edge, even if
+ * it was already leaving. Move turns a speed into a move duration, and
  * RotateSprites picks the frame that faces the direction of travel.
  */
 using System;
@@ -23,6 +24,19 @@
     {
         Stage Stage;
         public bool Leaving = false;
+        /// <summary>
+        /// True once rain or snow has driven the butterfly off; Leaving is then true as well.
+        /// </summary>
+        public bool Fleeing = false;
+        /// <summary>
+        /// Speed given to Move when fleeing, against 200 for all other moves.
+        /// </summary>
+        const float FleeSpeed = 350;
+        /// <summary>
+        /// How far past the edge a fleeing butterfly flies. It is more than the 100 units at which
+        /// butterflies start, so one that has only just appeared still has some way to go.
+        /// </summary>
+        const float FleeMargin = 150;
         public float StartTime;
         public MultipleSprite Sprites = new MultipleSprite(9);
         /// <summary>
@@ -106,6 +120,7 @@
             if (Leaving && (!Sprites.Moving))
             {
                 Stage.Butterflies.Remove(this);                
+                return;
             }
             else if (!Sprites.Moving)
             {
@@ -117,16 +132,21 @@
                         BaseGame.Random.Next(Stage.Rectangle.Rectangle.Top, Stage.Rectangle.Rectangle.Bottom)), 200);
             }
 
-            if (!Leaving)
-            {
-                // Rain or snow cuts the stay short. Leaving is set only once, so the exit target is
-                // chosen once and then kept.
-                if ((Stage.AnimationManager.Current - StartTime > Time) || Stage.Rain.Raining || Stage.Snow.Snowing)
+            if (!Fleeing && (Stage.Rain.Raining || Stage.Snow.Snowing))
+            {
+                // Rain or snow cuts the stay short and also overrides an unhurried exit.
+                Flee();
+            }
+            else if (!Leaving)
+            {
+                // Leaving is set only once, so the exit target is chosen once and then kept unless
+                // the butterfly has to flee.
+                if (Stage.AnimationManager.Current - StartTime > Time)
                 {
                     Leaving = true;
 
-                    // Uses the same edge choice as the constructor, so the butterfly exits 100
-                    // units beyond a random side.
+                    // An unhurried exit uses the same edge choice as the constructor, so the
+                    // butterfly exits 100 units beyond a random side.
                     int i = BaseGame.Random.Next(0, 4);
                     if (i == 0)
                     {
@@ -146,6 +166,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the current target and heads straight out past the nearest edge at FleeSpeed.
+        /// </summary>
+        void Flee()
+        {
+            Fleeing = true;
+            Leaving = true;
+
+            Vector2 target = Sprites.Position;
+
+            // A distance is negative beyond its edge, so a butterfly that is already outside the
+            // stage leaves by the side it is on.
+            float left = target.X - Stage.Rectangle.Left;
+            float right = Stage.Rectangle.Right - target.X;
+            float top = target.Y - Stage.Rectangle.Top;
+            float bottom = Stage.Rectangle.Bottom - target.Y;
+
+            if (Math.Min(left, right) <= Math.Min(top, bottom))
+            {
+                target.X = (left <= right) ? Stage.Rectangle.Left - FleeMargin : Stage.Rectangle.Right + FleeMargin;
+            }
+            else
+            {
+                target.Y = (top <= bottom) ? Stage.Rectangle.Top - FleeMargin : Stage.Rectangle.Bottom + FleeMargin;
+            }
+
+            Move(target, FleeSpeed);
         }
 
         public void Move(Vector2 position, float speed)
